The engine tests pin almost every operation with one item and one happy path. Several behaviours are never checked:
- that a run with several messages keeps input order, and that a failed number in the middle does not stop the rest;
- that a run cancelled before it starts sends nothing, for sending and for verifying;
- that importing leaves numbers that already have a + alone, and counts repeats across lines;
- that an export writes exactly one row per outcome, in order, including failed ones.

These are what users rely on in real campaigns, so the tests should hold them down.

The test class covers each engine operation, but each check is narrow. The send test sends two messages, the first good and the second to the number the stand-in rejects. It shows that a failure is reported. It cannot show that a failure does not end the run, because nothing comes after the failure. It also never says that a successful outcome carries no error. If the engine copied an error onto a sent message, or stopped at the first failure, this test would still pass.

Cancellation is only exercised through the pause test. There, the gate is paused, the token is cancelled three seconds later, and the test expects an `OperationCanceledException` with no new record. That covers cancellation while held. It does not cover a token that is already cancelled when `SendMessagesAsync` is called. That is the other common path: a user presses stop before the first message is due. Verification has no cancellation check at all, though `VerifyNumbersAsync` takes the same kind of token.

The import test has a helpful comment: "Neither line has a +, so each number takes the 34 prefix". That describes a rule with two sides, but only the bare-number side is tested. Nothing checks that a number written with its own + and country code keeps that code rather than gaining +34. The duplicate rule is only checked through `ImportTextAsync` with the default `ImportOpts()`. It is never checked through a file, and never in the case where a bare number and a prefixed number meet after the prefix is applied.

The export test writes a single Sent outcome and reads row 2, column 4. One row cannot show order. It cannot show that a Failed outcome is written, or that nothing spills past the last outcome. Nor does anything cover an empty run, which a user gets from a run cancelled before it started.

So the work is additive. I sharpen two existing tests and add new ones next to the tests they extend. Nothing existing is loosened. The trial test stays exactly as it is; its limit is not mine to touch.

For the file import, I extend the existing test rather than write a new one, because it already owns the engine and the directory. The new file has three lines:
- "Ana;600000001", which becomes +34600000001 as in the first file;
- "Eva;+447700900001", which should stay +447700900001 because it carries a +;
- "Ana;+34 600 000 001", which normalizes to the same number as the first line and so should be a duplicate.

Clean numbers should then be +34600000001 and +447700900001 in that order, with clean and duplicate counts of 2 and 1. I read `CleanCount` and `DuplicateCount` off the file result. The text result already exposes them, and both import calls probably return the same result type, so this still has to be checked when it compiles. I make no claim on the warning count for this file. The first file shows names give not-a-number warnings, but whether a duplicate also warns is not something the present tests establish.

For text import, a theory fits better than more facts. The inputs differ only in text and prefix, and the expected values are small: first clean number, clean count, duplicate count. The cases are:
- "600000003" with "+34" gives +34600000003, 1 clean, 0 duplicates;
- "+447700900001" with "+34" gives +447700900001 unchanged, 1 and 0;
- "600000001\n+34600000001" with "+34" gives +34600000001, 1 and 1, because the prefix is applied before the duplicate check;
- "+34600000001\n+34600000002\n+34 600 000 002" with no prefix gives first +34600000001, 2 clean, 1 duplicate.

I pass the prefix as a nullable string and build `new ImportOpts()` when it is null. That keeps the existing call shape for the default, instead of guessing what the parameterless form passes as its prefix.

For sending, I add `Assert.Null(result.Outcomes[0].Error)` to the existing test. A Sent outcome should carry no error, and the export test already builds a Sent outcome with a null error, so that is the shape the code expects. Then a new test sends three messages: +34600000001 "Uno", +34600000009 "Nada", and +34600000002 "Dos". The unknown number sits in the middle. Outcomes should list the three numbers in input order with statuses Sent, Failed, Sent, and the middle error should be "The number is not on WhatsApp.".

The records added since the start should be exactly two, numbers +34600000001 and +34600000002 with texts "Uno" and "Dos", in that order. Today nothing catches a run that stops at the failure. With the new test, that run would yield no outcome after the failure point, or one record, and fail. With `Fast`, the delay and backoff are one second each and retries are one, so the three-message run stays short.

The pre-cancelled send test cancels the source before the call, sends to two numbers, and expects `OperationCanceledException` (via `ThrowsAnyAsync`, as the pause test does, so `TaskCanceledException` also passes) with the record count unchanged. The verify test does the same with one contact. It asserts only the exception, since verification writes no record. Both tests log in first, so that a failure cannot be explained by a logged-out page instead of the token.

For export, I add a small helper beside `To` that builds a `SendOutcome` from a number, a status and an optional error, stamped with `DateTime.Now`. It mirrors how the existing export test builds its single outcome. Three inline constructions would otherwise bury the statuses that matter.

The multi-row test exports Sent, Failed (with the not-on-WhatsApp text) and Sent. It expects `RowsWritten` to be 3, and column 4 of rows 2 to 4 to read "Sent", "Failed", "Sent". It expects row 1, column 4 to be non-empty, since the existing comment says row 1 holds headers when no template is given, and row 5, column 4 to be empty. The "Failed" text assumes the status column writes the enum name, as "Sent" shows it does for the other value.

The empty-run test exports `new SendResult([])`. It expects 0 rows written, the header still present in row 1, and row 2 empty. A report from a run that sent nothing should still open with its headings rather than fail or write a blank sheet.

Each new export test gets its own file name in the fixture directory. A later test then never reopens a workbook an earlier one wrote, and the existing run.xlsx is left to its own test.

What these tests pin down, taken together:
- send outcomes keep input order and carry errors only on failures;
- a failure mid-run does not stop later messages;
- an already cancelled token sends and verifies nothing;
- a + number keeps its own code, and duplicates are found after prefixing;
- an export has exactly one row per outcome, in order, with headers even when empty.

No engine code changes and no existing assertion is weakened. The `Fast` comment stays true, since the pause test's wait is still measured against the same one-second settings.

@@ -27,6 +27,9 @@
 
     private static Message To(string number, string body = "hi", string? attachment = null) =>
         new(new Contact(number), body, attachment);
+
+    private static SendOutcome Outcome(string number, MessageStatus status, string? error = null) =>
+        new(To(number), status, error, DateTime.Now);
 
     [Fact]
     public async Task Connect_WaitsForTheScanWhenLoggedOut_AndIsLoggedInAtOnceAfter()
@@ -84,9 +87,32 @@
         var fromFile = await engine.ImportNumbersAsync(csv, new ImportOpts("+34"), _log.Add);
         Assert.Equal(new[] { "+34600000001", "+34600000002" }, fromFile.CleanNumbers.Select(c => c.Number));
         Assert.Equal(2, fromFile.Warnings.Count);
+        // A number that already has a + keeps its own code, and a later line that normalizes to an
+        // earlier one is counted as a duplicate rather than listed again.
+        var mixed = Path.Combine(_standIn.Dir, "mixed.csv");
+        File.WriteAllText(mixed, "Ana;600000001\nEva;+447700900001\nAna;+34 600 000 001\n");
+        var fromMixed = await engine.ImportNumbersAsync(mixed, new ImportOpts("+34"), _log.Add);
+        Assert.Equal(new[] { "+34600000001", "+447700900001" }, fromMixed.CleanNumbers.Select(c => c.Number));
+        Assert.Equal((2, 1), (fromMixed.CleanCount, fromMixed.DuplicateCount));
         // Both lines normalize to 34600000001, so one is clean and one a duplicate.
         var fromText = await engine.ImportTextAsync("+34600000001\n+34 600 000 001", new ImportOpts(), _log.Add);
         Assert.Equal((1, 1), (fromText.CleanCount, fromText.DuplicateCount));
+    }
+
+    [Theory]
+    [InlineData("600000003", "+34", "+34600000003", 1, 0)]
+    [InlineData("+447700900001", "+34", "+447700900001", 1, 0)]
+    [InlineData("600000001\n+34600000001", "+34", "+34600000001", 1, 1)]
+    [InlineData("+34600000001\n+34600000002\n+34 600 000 002", null, "+34600000001", 2, 1)]
+    public async Task ImportText_PrefixesOnlyBareNumbers_AndCountsDuplicatesAfterPrefixing(
+        string text, string? prefix, string first, int clean, int duplicates)
+    {
+        using var engine = NewEngine();
+        // A null prefix stands for the default options, as used by the text import above.
+        var opts = prefix is null ? new ImportOpts() : new ImportOpts(prefix);
+        var result = await engine.ImportTextAsync(text, opts, _log.Add);
+        Assert.Equal(first, result.CleanNumbers.First().Number);
+        Assert.Equal((clean, duplicates), (result.CleanCount, result.DuplicateCount));
     }
 
     [Fact]
@@ -104,11 +130,31 @@
             [To("+34600000001", "Hola Ana", attachment), To("+34600000009")], Fast, default, _log.Add);
 
         Assert.Equal(new[] { MessageStatus.Sent, MessageStatus.Failed }, result.Outcomes.Select(o => o.Status));
+        Assert.Null(result.Outcomes[0].Error);
         Assert.Equal("The number is not on WhatsApp.", result.Outcomes[1].Error);
         var sent = Assert.Single(_standIn.Records().Skip(before));
         Assert.Equal("+34600000001", sent.GetProperty("number").GetString());
         Assert.Equal("Hola Ana", sent.GetProperty("text").GetString());
         Assert.Equal("photo.png", sent.GetProperty("attachments")[0].GetString());
+    }
+
+    [Fact]
+    public async Task Send_SeveralMessages_GoOutInOrder_AndAFailureDoesNotStopTheRest()
+    {
+        await _standIn.LogInAsync();
+        using var engine = NewEngine();
+        var before = _standIn.Records().Count;
+
+        // The number not on WhatsApp sits in the middle, so the run has to carry on past it.
+        var result = await engine.SendMessagesAsync(
+            [To("+34600000001", "Uno"), To("+34600000009", "Nada"), To("+34600000002", "Dos")], Fast, default, _log.Add);
+
+        Assert.Equal(new[] { "+34600000001", "+34600000009", "+34600000002" }, result.Outcomes.Select(o => o.Message.To.Number));
+        Assert.Equal(new[] { MessageStatus.Sent, MessageStatus.Failed, MessageStatus.Sent }, result.Outcomes.Select(o => o.Status));
+        Assert.Equal("The number is not on WhatsApp.", result.Outcomes[1].Error);
+        var sent = _standIn.Records().Skip(before).ToList();
+        Assert.Equal(new[] { "+34600000001", "+34600000002" }, sent.Select(r => r.GetProperty("number").GetString()));
+        Assert.Equal(new[] { "Uno", "Dos" }, sent.Select(r => r.GetProperty("text").GetString()));
     }
 
     [Fact]
@@ -144,6 +190,19 @@
     }
 
     [Fact]
+    public async Task Send_CancelledBeforeItStarts_SendsNothing()
+    {
+        await _standIn.LogInAsync();
+        using var engine = NewEngine();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var before = _standIn.Records().Count;
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => engine.SendMessagesAsync([To("+34600000001"), To("+34600000002")], Fast, cts.Token, _log.Add));
+        Assert.Equal(before, _standIn.Records().Count);
+    }
+
+    [Fact]
     public async Task Verify_TellsNamedUnnamedAndNotOnWhatsApp()
     {
         await _standIn.LogInAsync();
@@ -153,6 +212,17 @@
         Assert.Equal(
             new[] { (ContactVerifyStatus.OnWhatsApp, "Ana"), (ContactVerifyStatus.OnWhatsApp, null), (ContactVerifyStatus.NotOnWhatsApp, (string?)null) },
             results.Select(r => (r.Status, r.WhatsAppName)));
+    }
+
+    [Fact]
+    public async Task Verify_CancelledBeforeItStarts_Throws()
+    {
+        await _standIn.LogInAsync();
+        using var engine = NewEngine();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => engine.VerifyNumbersAsync([new Contact("+34600000001")], Fast, cts.Token, _log.Add));
     }
 
     [Fact]
@@ -182,6 +252,36 @@
     }
 
     [Fact]
+    public async Task ExportResults_WritesOneRowPerOutcome_InOrder()
+    {
+        using var engine = NewEngine();
+        var path = Path.Combine(_standIn.Dir, "mixed-run.xlsx");
+        var run = new SendResult([
+            Outcome("+34600000001", MessageStatus.Sent),
+            Outcome("+34600000009", MessageStatus.Failed, "The number is not on WhatsApp."),
+            Outcome("+34600000002", MessageStatus.Sent)]);
+        Assert.Equal(3, (await engine.ExportResultsAsync(run, path, _log.Add)).RowsWritten);
+        using var wb = new XLWorkbook(path);
+        var sheet = wb.Worksheets.First();
+        // Row 1 holds the headers; the outcomes follow in rows 2 to 4 and nothing lands after them.
+        Assert.NotEmpty(sheet.Cell(1, 4).GetString());
+        Assert.Equal(new[] { "Sent", "Failed", "Sent" }, Enumerable.Range(2, 3).Select(row => sheet.Cell(row, 4).GetString()));
+        Assert.Empty(sheet.Cell(5, 4).GetString());
+    }
+
+    [Fact]
+    public async Task ExportResults_EmptyRun_WritesOnlyTheHeaders()
+    {
+        using var engine = NewEngine();
+        var path = Path.Combine(_standIn.Dir, "empty-run.xlsx");
+        Assert.Equal(0, (await engine.ExportResultsAsync(new SendResult([]), path, _log.Add)).RowsWritten);
+        using var wb = new XLWorkbook(path);
+        var sheet = wb.Worksheets.First();
+        Assert.NotEmpty(sheet.Cell(1, 4).GetString());
+        Assert.Empty(sheet.Cell(2, 4).GetString());
+    }
+
+    [Fact]
     public async Task Disconnect_LeavesTheBrowserAndItsTab()
     {
         await _standIn.LogInAsync();
